A validation result can only say "valid" or "not valid": every message that goes into it is an error and makes the result fail. Validators often have remarks that should reach the user without blocking the operation, such as a field that looks odd but is accepted. Today those remarks must either be dropped or be treated as errors. The result should also be able to carry non-blocking warnings, say whether it has any, and optionally treat warnings as errors for stricter callers. Results that only collect errors must behave exactly as they do now.

Today `ValidationResult` holds one collection, `ErrorMesagge`, which starts as an empty list. `IsValid` is simply `!ErrorMesagge.Any()`. So every string a validator collects is, by definition, a reason to reject the input. The type has no place for a message that should be shown but should not fail the check. A validator with a soft remark has two bad choices. It can leave the remark out, and the user never learns of it. Or it can add the remark to `ErrorMesagge`, and the whole operation is rejected for something that was meant to be advisory.

I want a second, separate collection for warnings. It should start empty in the same way as the error list, so a freshly built instance still has no errors and no warnings and is valid. I will call it `WarningMessages`. The existing property has a misspelled name, but I keep that name because callers depend on it. The new name does not need to copy the typo. Next to the list I want a derived `HasWarnings` flag, built the same way as `IsValid`, so callers do not each write their own `Any()` call.

The second part is an opt-in switch, `WarningsAsErrors`. Some callers, such as a bulk import or a strict mode, may want any warning to stop the operation. The data type is the natural place for that rule, because `IsValid` already lives here. If each caller had to check the warnings itself, the rule about what "valid" means would be spread across the program. The switch is a plain bool auto-property, so it defaults to false. A result that never touches the new members therefore behaves exactly as it does now.

I considered putting warnings into `ErrorMesagge` with a marker prefix, or keeping a parallel list of flags that say which entries are warnings. Both choices would change what `ErrorMesagge` contains. The code that builds validation messages probably walks `ErrorMesagge` and compares its `Count` against a running index. Extra entries or prefixes would therefore leak into the text users already see. A separate list leaves the error list, and everything that reads it, untouched.

The new `IsValid` first returns false if `ErrorMesagge.Any()` is true, which is the same condition as before. Otherwise it returns `!(WarningsAsErrors && HasWarnings)`. Because `&&` short-circuits, the warning list is not read at all when the switch is off. When the switch is off, the result depends only on the error list, as it does today. The example comment inside the getter stays, and I add a second example for the warning case so that the getter documents both paths.

Here are some concrete values. Suppose there are no errors and `WarningMessages` holds "La descripción es corta". Today there is nowhere to store that remark. With the new lines, `IsValid` is true and `HasWarnings` is true. If the same instance has `WarningsAsErrors` set to true, `IsValid` becomes false. Now suppose `ErrorMesagge` holds "Name required". `IsValid` is false with or without warnings and with either setting of the switch, just as it is today. A result built with `new ValidationResult()` followed by `validacion.ErrorMesagge.Add("El nombre es obligatorio")` still yields `IsValid` false, exactly as before.

Null is the edge case. The existing summary warns that `ErrorMesagge` must stay non-null because `IsValid` calls `Any` on it. The warning list has the same property shape and a public setter, so the same caution applies. `HasWarnings` calls `Any` on it, and `IsValid` reads `HasWarnings` only when `WarningsAsErrors` is set. I write that in the summary rather than adding a null guard. This keeps the new list consistent with the existing one, and a guard on only one of the two lists would be surprising.

Some comments become false and need mending. The file header says the only logic apart from constructors is `IsValid`, which "depends solely on whether any error message was collected". That is no longer true once the switch exists. It also lists the types without mentioning warnings. I rewrite it to say that `IsValid` depends on errors and, only under the switch, on warnings. `ValidationResult` has no class-level summary. I add a short one that explains how errors and warnings differ, because that distinction is the point of the feature.

Nothing else in the file changes. `AccionEstado` and `PermisoType` are unrelated to validation and stay as they are. The message-building code that reads `ErrorMesagge` probably keeps producing the same text. It does not show warnings yet, and surfacing them there is a separate decision for that code.

Tests should cover each combination. A new instance should have `IsValid` true and `HasWarnings` false. A warning alone should give `IsValid` true and `HasWarnings` true. A warning together with `WarningsAsErrors` set to true should give `IsValid` false. An error should give `IsValid` false whatever the switch says. Setting `WarningsAsErrors` with no warnings should still leave a valid result.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data types that are passed between operations: the result of a state change with its
- * activity flag and timestamps, a validation result, and create, read, update and delete flags.
- * Callers fill the properties and read them back. Apart from the constructors, the only logic is
- * the derived IsValid flag, which depends solely on whether any error message was collected.
+ * activity flag and timestamps, a validation result with its errors and optional warnings, and create,
+ * read, update and delete flags. Callers fill the properties and read them back. Apart from the
+ * constructors, the only logic is in the derived validation flags: IsValid depends on whether any error
+ * message was collected and, only when warnings are treated as errors, on whether any warning was.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         #endregion ////////////////////////////////////////////////////////////////////////////////////////////
     }
 
+    /// <summary>
+    /// Outcome of a validation. Errors always make the result invalid; warnings are reported to the
+    /// caller but only make the result invalid when WarningsAsErrors is set.
+    /// </summary>
     public class ValidationResult
     {
         #region Properties
@@ -81,13 +86,41 @@
         /// </summary>
         public List<string> ErrorMesagge { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Non-blocking remarks collected during validation. The list starts empty rather than null;
+        /// it must stay non-null because HasWarnings calls Any on it, and IsValid reads HasWarnings
+        /// when WarningsAsErrors is set.
+        /// </summary>
+        public List<string> WarningMessages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// When true, any collected warning also makes the result invalid. It is false by default,
+        /// so warnings alone leave IsValid untouched.
+        /// </summary>
+        public bool WarningsAsErrors { get; set; }
+
         public bool IsValid
         {
             get
             {
                 // Example: after adding "Name required" the list is non-empty, Any returns true
                 // and IsValid is false.
-                return !ErrorMesagge.Any();
+                if (ErrorMesagge.Any())
+                {
+                    return false;
+                }
+
+                // Example: with no errors and only "Description is short" among the warnings,
+                // IsValid is true unless WarningsAsErrors is set, in which case it is false.
+                return !(WarningsAsErrors && HasWarnings);
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get
+            {
+                return WarningMessages.Any();
             }
         }
 
